When a replay data layer has no player data for a frame, all the program gets back is null. That one answer covers an unchosen data source, a replay missing from the project, a media file of the wrong type, a replay that is not loaded, and a player who is not in the replay. Each needs a different remedy from the user. The layer should be able to say which case applies at a given frame, both as a distinct reason and as a readable message naming the layer, file or player involved. Existing lookups must return exactly what they return now.

CurrentReplayPlayerData looks up the data source for a frame and gives back either a ReplayPlayerData or null. The null comes from several unrelated places: one condition joins a failed HasMediaFile lookup with a media object of the wrong type, a later check rejects a file whose FileStatus is not Loaded, and the last exit is taken when neither the stored index nor the stored name leads to a player. By the time the caller sees the result, the reason is gone.

That matters because the remedies differ. A missing file has to be added to the project, an unloaded one has to be loaded, and a player who is absent means choosing another data source. The project code tests this result against null at frame 0, and the position property asks for the player at a frame, so both learn only that something is wrong. Any message built on that can only be vague, or else repeat the whole lookup to find out more.

I want the reason recorded where it is known, inside the lookup itself. A separate checking method that walks the same conditions again would be a second copy of the rules, and the two would drift apart the first time somebody adds a condition. So the body of the lookup moves under a signature with an out parameter, and the existing one-argument method calls it and drops the reason. Current callers compile as they are and get the same object or the same null.

The reason is an enum, ReplayDataProblems, and not a finished string. This lookup takes a frame, so it is probably run again and again during playback and drawing, and a layer with a missing file would then build a string on every call that nobody reads. With an enum the failing path only assigns a value. It also lets code react to a particular case without comparing message text. The wording lives in ReplayDataProblemText, which does its formatting only when somebody asks for it. I rule out throwing an exception, because an unloaded replay is an ordinary state for this method and the callers rely on null.

The joined condition has to be split, since its two halves mean different things. The order stays: the index is compared with -1 first, and only then is MediaObjects read at that index, so a failed lookup still never indexes the list. Within the failed lookup I separate an empty ReplayFilePath from a path the project does not have. A newly created layer probably holds such an empty path until the user picks something, and telling that user that the file "" is not in the project would be a poor message. I check for emptiness only after HasMediaFile has returned -1, so the set of inputs that lead to null does not change.

Take a layer named "Replay Data 1" whose data source is "sprint.mpr" with player "Player A", where the file is in the project but its status is something other than Loaded. Today the call returns null and that is all. With the new lines it still returns null, the reason is FileNotLoaded, and the text reads: Layer "Replay Data 1": the replay file "sprint.mpr" is not loaded.

Now let the same replay be loaded, with the stored index 2 pointing at somebody else. If the name search finds "Player A" at 4, the index is corrected and that player is returned, exactly as now; the reason is None and the text is null. If the name search finds nothing, the result is null as before, but the reason becomes PlayerNotFound and the text names both the player and the file. The fallback by name is a successful lookup, so it must not leave a problem behind. Setting None once the file is known to be loaded, and overriding it only on the final failing exit, covers both successful returns.

One less tidy case remains: a replay path with an empty player name would be reported as a player "" who is not in the replay. I leave that alone, since the path and the player are probably chosen together and the message still points at the right setting.

ReplayDataProblemText reads the data source again after the lookup, because it needs the path and the name for its wording. That is a second GetValueAtFrame for the same frame, which is acceptable in a method meant for showing something to a user. It returns null when there is no problem, so a caller can test the text directly.

Tests should pin down one case per reason: an empty path, an unknown path, a media object of another type, a file that is not loaded, and a name missing from a loaded replay. Each should check that the one-argument call still returns null. Two more should cover success, one with a matching index and one with a stale index rescued by the name, both expecting None and a null text.

@@ -30,6 +30,17 @@
             TimeOffset,
             Position,
             Heading,
+        }
+
+        // the reasons why there can be no player data for a frame
+        public enum ReplayDataProblems
+        {
+            None,
+            NothingSelected,
+            FileNotInProject,
+            FileNotReplayData,
+            FileNotLoaded,
+            PlayerNotFound,
         }
 
         public CompLayerReplayData(short layerIndex, string layerName)
@@ -84,23 +95,40 @@
 
         public ReplayPlayerData CurrentReplayPlayerData(int frame)
         {
+            ReplayDataProblems problem;
+            return CurrentReplayPlayerData(frame, out problem);
+        }
+
+        public ReplayPlayerData CurrentReplayPlayerData(int frame, out ReplayDataProblems problem)
+        {
             // before calling this make sure the data has already been found using its name
             // e.g. for a select display combobox use the property change to look for the name in the replayobject list of names
             // this is the encouraged property type used for RD/MS data linking so that the names are preferred over indexes
 
             RDIdent rdIdent = (RDIdent)Properties[(int)PropertyTypes.DataSelection].GetValueAtFrame(frame);
             int r_index = LfsRecordController.project.HasMediaFile(rdIdent.ReplayFilePath);
-            if (r_index == -1 || LfsRecordController.project.MediaObjects[r_index].MediaType != MediaTypes.ReplayData) return null;
+            if (r_index == -1)
+            {
+                problem = string.IsNullOrEmpty(rdIdent.ReplayFilePath) ? ReplayDataProblems.NothingSelected : ReplayDataProblems.FileNotInProject;
+                return null;
+            }
+            if (LfsRecordController.project.MediaObjects[r_index].MediaType != MediaTypes.ReplayData)
+            {
+                problem = ReplayDataProblems.FileNotReplayData;
+                return null;
+            }
 
             MediaReplayData repObj = (MediaReplayData)LfsRecordController.project.MediaObjects[r_index];
 
             // make sure the replay file is loaded, or return null:
             if (repObj.FileStatus != MediaFileStatus.Loaded)
             {
+                problem = ReplayDataProblems.FileNotLoaded;
                 return null;
             }
 
             // ok the file is loaded, find the player:
+            problem = ReplayDataProblems.None;
             ReplayPlayerData thisPlayerData = repObj.RData.GetPlayerByIndex(rdIdent.PlayerIndex);
             
             if (thisPlayerData == null || thisPlayerData.PlayerName != rdIdent.PlayerName)
@@ -112,11 +140,42 @@
                     rdIdent.PlayerIndex = newIndex;
                     return repObj.RData.GetPlayerByIndex(rdIdent.PlayerIndex);
                 }
+                problem = ReplayDataProblems.PlayerNotFound;
                 return null;
             }
             
             return thisPlayerData;
         
+        }
+
+        // message for the user on why there is no player data at this frame, or null if there is no problem
+        public string ReplayDataProblemText(int frame)
+        {
+            ReplayDataProblems problem;
+            CurrentReplayPlayerData(frame, out problem);
+
+            RDIdent rdIdent = (RDIdent)Properties[(int)PropertyTypes.DataSelection].GetValueAtFrame(frame);
+
+            switch (problem)
+            {
+                case ReplayDataProblems.NothingSelected:
+                    return string.Format("Layer \"{0}\": no data source is selected.", LayerName);
+
+                case ReplayDataProblems.FileNotInProject:
+                    return string.Format("Layer \"{0}\": the replay file \"{1}\" is not in the project.", LayerName, rdIdent.ReplayFilePath);
+
+                case ReplayDataProblems.FileNotReplayData:
+                    return string.Format("Layer \"{0}\": the file \"{1}\" is not a replay data file.", LayerName, rdIdent.ReplayFilePath);
+
+                case ReplayDataProblems.FileNotLoaded:
+                    return string.Format("Layer \"{0}\": the replay file \"{1}\" is not loaded.", LayerName, rdIdent.ReplayFilePath);
+
+                case ReplayDataProblems.PlayerNotFound:
+                    return string.Format("Layer \"{0}\": the player \"{1}\" is not in the replay file \"{2}\".", LayerName, rdIdent.PlayerName, rdIdent.ReplayFilePath);
+
+                default:
+                    return null;
+            }
         }
 
         public double CurrentReplayTimeOffset(int frame)
